A tablet entry saved to XML includes its filename, but rebuilding the entry from that XML always leaves the filename blank. Callers who need the stored filename should be able to ask for it when loading. Loading as it is done today must still give an empty filename.

The constructor that takes xml and an id passes a literal empty string to the base class in the filename position, while type and desc right after it are read from tags f and g. The comment on getXML says the filename goes out as tag e. So the value is stored, but nothing on this loading path ever reads it back. If tag e holds consent.pdf, the rebuilt object has an empty filename, and a caller cannot tell that from an entry which never had one.

The blank is documented, so I treat it as intended for existing callers and do not simply start reading the tag. The data layer builds its list with new TabletInfo(xml, id), and the signature form copies info.filename into its own field, so a changed default would probably show up there as a filename where none is expected. I make it a choice by the caller instead: a third bool argument, with the two-argument constructor passing false. A separate overload suits this better than an optional parameter, because assemblies already compiled against the two-argument constructor still find it.

With the new argument true, the consent.pdf example gives a filename of consent.pdf. With false, or through the two-argument form, it is empty as now. The flags, type, desc, legal and name come from the same tags in every case. For XML without tag e, the result is whatever CNIcomponent.getStrFromXML returns for a missing tag, just as for f and g; whether that is null or empty still has to be checked. I add no special handling, so that e behaves like its neighbours.

The stored format does not change, so saved rows remain readable. The comment on getXML should also say that the filename comes back only on request, since it already warns about the id. A test should build an entry with a filename, pass its getXML output through all three ways of loading, and pin the filename in each along with the unchanged type and desc.

@@ -37,7 +37,16 @@
         /// Tags a–d feed the flags, f and g the type and desc, h and i the legal text and name;
         /// filename is set to empty rather than read from tag e, and id comes from the caller.
         /// </summary>
-        public TabletInfo(string xml, int _id): base(CNIcomponent.getBoolFromXML(xml, "a"), CNIcomponent.getBoolFromXML(xml, "b"), CNIcomponent.getBoolFromXML(xml, "c"), CNIcomponent.getBoolFromXML(xml, "d"), "", CNIcomponent.getStrFromXML(xml, "f"), CNIcomponent.getStrFromXML(xml, "g"))
+        public TabletInfo(string xml, int _id): this(xml, _id, false)
+        {
+        }
+
+        /// <summary>
+        /// Reads the same tags as the two-argument form; when _read_filename is true, filename is
+        /// also taken from tag e, otherwise it is set to empty.
+        /// </summary>
+        public TabletInfo(string xml, int _id, bool _read_filename): base(CNIcomponent.getBoolFromXML(xml, "a"), CNIcomponent.getBoolFromXML(xml, "b"), CNIcomponent.getBoolFromXML(xml, "c"), CNIcomponent.getBoolFromXML(xml, "d"),
+            _read_filename ? CNIcomponent.getStrFromXML(xml, "e") : "", CNIcomponent.getStrFromXML(xml, "f"), CNIcomponent.getStrFromXML(xml, "g"))
         {
             legal = CNIcomponent.getStrFromXML(xml, "h");
             name = CNIcomponent.getStrFromXML(xml, "i");
@@ -46,7 +55,8 @@
 
         /// <summary>
         /// Writes tags a through i in order, filename included as e; id is not written, so it must
-        /// be passed again when rebuilding from this XML.
+        /// be passed again when rebuilding from this XML. The filename comes back only when the
+        /// constructor is asked to read it.
         /// </summary>
         public string getXML()
         {
